Make the training loss chart control fail clearly. Today a repeated series name stops Initialize halfway, leaving some series on the chart; a missing or unsuitable hosted chart surfaces as an unrelated runtime exception; and an unknown name in UpdateChart does not say which series exist. A series name containing braces also breaks or garbles the tooltip. Initialize should reject bad input before touching the chart, with ArgumentException for names and InvalidOperationException for the chart. UpdateChart should keep KeyNotFoundException but name the key and the known series. Dispose should not throw when no chart is hosted.

Initialize starts by casting the hosted child to a Chart and goes straight into the loop over seriesNames. Its own comment says it assumes that child is a Chart with at least one chart area, but nothing checks the assumption. A child of another type gives an InvalidCastException. A null child passes the cast and fails later with a NullReferenceException. A chart without areas gets through the whole loop and only fails once ChartAreas[0] is indexed. None of these tells a maintainer that the XAML hosting is wrong.

The loop has a worse habit: it validates by failing. Each pass adds to seriesDic and then to the chart's Series, so a problem with the third name appears after two series are already in place. With the list "train", "test", "train", the first two are registered and added to the chart's Series collection, then Dictionary.Add throws on the second "train". If the caller catches that and tries again with a corrected list, "train" is now taken, and the retry fails for a reason that has nothing to do with the new list.

There is a second kind of clash that the dictionary cannot see. If the chart already holds a series under a requested name, for instance one declared where the chart is set up, Dictionary.Add succeeds and the Series collection then refuses the duplicate. The dictionary is left pointing at a series that is not on the chart, and UpdateChart would happily add points that nobody sees. Whether the hosted chart really comes with such a series still has to be checked, but the control should not depend on it.

So I want all the checking to happen before the first change. I resolve the chart, confirm that it has an area, then walk the names once, looking for repeats within the list and for names already in the dictionary or on the chart. Only then does the loop run. For "train", "test", "train" the new result is an ArgumentException saying that series name "train" is given more than once, with seriesDic and the chart exactly as they were. A retry with "train", "test" then works.

The alternative the code suggests is to wrap the loop in a try block and remove what was added on failure. That needs bookkeeping about which series belong to this call, and the rollback can itself go wrong. Checking first costs one extra pass over a short list and leaves nothing to undo. Silently skipping repeats would be even shorter, but it would hide a caller's mistake and change what is accepted, so I keep rejecting them.

On exception types, a name clash already ends in an ArgumentException, so that stays and only the text and timing improve. A null name still ends in an ArgumentNullException, because the dictionary lookup in the check refuses a null key just as Add does, only earlier. For the chart itself I move to InvalidOperationException, since the arguments are fine and it is the control that is not in a usable state. A caller that catches InvalidCastException here would notice, but catching that deliberately seems unlikely. The message names the type it found, or says that it found nothing.

UpdateChart indexes seriesDic directly inside the dispatcher call. An unknown key gives a KeyNotFoundException, which is the right type, but the message is the runtime's own and does not help to compare a misspelt name with the registered ones. With "train" and "test" registered and a call for "val", the new text reads: Unknown loss series "val". Series added by Initialize: train, test. If nothing has been registered it says (none) instead, which points at a forgotten Initialize.

I keep that lookup inside the lambda rather than moving it ahead of Invoke. Checking earlier would avoid a hop to the UI thread for a bad key, but it would read the dictionary from the training thread while the UI thread may be filling it. Failures are rare enough that the hop does not matter, and the exception still comes out through the same Invoke call.

The tooltip has an error of its own. It builds the format string by putting the series name in front of the placeholders, so the name is parsed as a format. A series called "fold{2}" at X=120 raises a FormatException, because only two arguments are supplied, and "fold{0}" shows as "fold120 Iteration=120". Passing the name as the first argument gives "fold{0} Iteration=120" as intended. For an ordinary name such as "train" with Y=0.0123456 the text is still "train Iteration=120, Loss=0.012346".

Dispose repeats the unchecked cast. If Initialize has just reported an unsuitable child and the owner then disposes the control, the InvalidCastException from Dispose would replace the useful message. Without a Chart there is no handler to detach, so doing nothing is correct there. I deliberately do not reuse the strict check in Dispose, because a chart without areas can still have its handler removed safely.

Tests should pin down the state after a failure as much as the texts: after a list with a repeat, the Series count is unchanged and a corrected list is accepted. Further cases are a name already present on the chart, a null child, a child that is not a Chart, and a chart with no areas. For UpdateChart, a test should check that the message holds both the unknown key and the registered names. These need an STA thread, and the UpdateChart case also needs a running Application, since the call goes through Application.Current.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Series keyed by name, filled by Initialize and looked up by UpdateChart; an unknown key
-        /// in UpdateChart throws KeyNotFoundException.
+        /// in UpdateChart throws KeyNotFoundException naming the key and the registered series.
         /// </summary>
         Dictionary<string, WF.Series> seriesDic = new Dictionary<string, WF.Series>();
         public DeepImageThresholdTrainChartControl()
@@ -27,11 +27,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds one line series per name. The hosted chart and all names are checked first, so a
+        /// call rejected by those checks leaves the chart as it was.
+        /// </summary>
         public void Initialize(List<string> seriesNames)
         {
-            // Assumes the hosted child is a Chart with at least one chart area, since
-            // ChartAreas[0] is used throughout.
-            WF.Chart windowsChart1 = (WF.Chart)this.windowsFormsHost1.Child;
+            WF.Chart windowsChart1 = this.GetHostedChart();
+            this.CheckSeriesNames(windowsChart1, seriesNames);
             foreach (var key in seriesNames)
             {
                 var series = new WF.Series();
@@ -40,8 +43,8 @@
                 // マーカ形状の設定
                 series.MarkerStyle = WF.MarkerStyle.Circle;
                 series.Name = key;
-                // Dictionary.Add throws on a repeated name, so seriesNames must be distinct and
-                // Initialize must not run twice with the same names.
+                // CheckSeriesNames has already rejected repeated names and names in use, so no
+                // name clash can stop this loop halfway through the list.
                 this.seriesDic.Add(key, series);
                 windowsChart1.Series.Add(series);
             }
@@ -77,6 +80,43 @@
             // スクロールバーをグラフエリアの内部に入れる
             windowsChart1.ChartAreas[0].AxisY.ScrollBar.IsPositionedInside = true;
         }
+
+        private WF.Chart GetHostedChart()
+        {
+            var child = this.windowsFormsHost1.Child;
+            var chart = child as WF.Chart;
+            if (chart == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The loss chart control must host a Chart, but it hosts {0}.",
+                    child == null ? "nothing" : child.GetType().FullName));
+            }
+            // ChartAreas[0] is used throughout Initialize.
+            if (chart.ChartAreas.Count == 0)
+            {
+                throw new InvalidOperationException("The hosted loss chart has no chart area.");
+            }
+            return chart;
+        }
+
+        private void CheckSeriesNames(WF.Chart chart, List<string> seriesNames)
+        {
+            var seen = new HashSet<string>();
+            foreach (var key in seriesNames)
+            {
+                if (!seen.Add(key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Series name \"{0}\" is given more than once.", key), "seriesNames");
+                }
+                if (this.seriesDic.ContainsKey(key) || chart.Series.FindByName(key) != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Series name \"{0}\" is already in use on the chart.", key), "seriesNames");
+                }
+            }
+        }
+
         private void Chart1_GetToolTipText(object sender, WF.ToolTipEventArgs e)
         {
             // Tooltip text is set only for data points; hovering elsewhere leaves it unchanged.
@@ -87,8 +127,8 @@
                 var output = e.HitTestResult.Series.Points[i];
                 string name = e.HitTestResult.Series.Name;
                 // A point at X=120, Y=0.0123456 in series "train" gives "train Iteration=120,
-                // Loss=0.012346".
-                e.Text = string.Format(name + " Iteration={0:F0}, Loss={1:F6}", output.XValue, output.YValues[0]);
+                // Loss=0.012346". The name is an argument, so braces in it are shown as they are.
+                e.Text = string.Format("{0} Iteration={1:F0}, Loss={2:F6}", name, output.XValue, output.YValues[0]);
             }
         }
 
@@ -98,14 +138,27 @@
             // loop can call this and waits until the point is added.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                seriesDic[key].Points.AddXY(iter, loss);
+                WF.Series series;
+                if (!seriesDic.TryGetValue(key, out series))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Unknown loss series \"{0}\". Series added by Initialize: {1}.",
+                        key,
+                        seriesDic.Count == 0 ? "(none)" : string.Join(", ", seriesDic.Keys)));
+                }
+                series.Points.AddXY(iter, loss);
             });
         }
 
         public void Dispose()
         {
-            WF.Chart windowsChart1 = (WF.Chart)this.windowsFormsHost1.Child;
-            windowsChart1.GetToolTipText -= this.Chart1_GetToolTipText;
+            // Without a Chart there is no handler to detach, and throwing here would hide the
+            // error that Initialize reports for it.
+            var windowsChart1 = this.windowsFormsHost1.Child as WF.Chart;
+            if (windowsChart1 != null)
+            {
+                windowsChart1.GetToolTipText -= this.Chart1_GetToolTipText;
+            }
         }
     }
 }
